The context-menu command that fills levelButtons only suits a map with exactly 50 buttons. A chapter with fewer ends up with empty trailing slots, and because the array length decides which stages belong to the map, it then claims stages it has no button for. A button numbered above 50, or below 1, stops the command with an exception. The filled array should end at the highest button number on the map, whatever that is. Unusable numbers should be skipped with a warning, and numbers that are missing or used twice should be reported.

The fill command starts by allocating a fixed array of 50 LevelButton slots, then walks the child buttons, parses the number after "Button ", subtracts one and writes the button into that slot. Nothing ties the 50 to what is actually under the panel. It is right for a map that happens to have 50 buttons and wrong for any other.

The length matters beyond the editor, because SetChapter computes endLevelIndex as startLevelIndex plus levelButtons.Length. The array length is therefore the panel's statement of how many stages it owns. Null slots at the tail are not harmless padding; they widen the range of stages the panel believes are its own. Whatever SetChapter then does with such a slot probably fails on the null.

Take a map with 20 buttons and startLevelIndex 1. Today the command leaves an array of 50 with slots 20 to 49 null, so endLevelIndex is 51 and a record for stage 27 counts as inside this map, at index 26, where there is no button. If the array ends at the highest number, its length is 20, endLevelIndex is 21, and stage 27 falls outside and is left alone.

The other direction breaks sooner. For a child named "Button 51" the parsed result becomes 50, which is one past the last slot of a 50-element array, so the write throws and the rest of the buttons are never placed. "Button 0" becomes index -1 and throws in the same way. With the new behaviour "Button 51" simply makes the array 51 long, and "Button 0" gets a warning with its name while the loop carries on to the next button.

I could turn the 50 into an inspector field, but then someone has to keep a number in step with the buttons by hand, and forgetting it brings back exactly the same two failures. The names already carry the answer. I could also scan all names first to find the highest number and allocate once, but that means parsing every name twice. Starting from an empty array and growing it with Array.Resize when a number lies past the end keeps a single pass, and System is already imported. This runs only from an editor menu, so a few extra copies cost nothing that matters.

Growing to the highest number still leaves null slots where numbers are skipped in the middle. With "Button 1", "Button 2" and "Button 4", the array has length 4 and slot 2 is null. I don't want to close the gap by shifting later buttons down, because slot N - 1 has to keep meaning button N. The useful thing is to tell the person running the command, so after the loop one warning lists the missing numbers, here just 3. A single line with all of them is easier to act on than one warning per slot.

Duplicates are the mirror image. Copying a button in the scene and forgetting to rename it gives two objects with the same number, and today the later one silently replaces the earlier. I keep that outcome, since it decides which object ends up in the slot, but I add a warning with the number. The check belongs where the slot is filled: if the array did not need to grow and the slot is already occupied, the number has been seen before. The existing warnings for names that don't parse or don't contain the prefix keep their text.

There are limits worth being clear about. If the last button of a map is absent, the array just ends earlier and nothing is reported, because no higher number reveals the gap. A mistyped number such as 5000 yields a 5000-slot array, but the missing-number warning then makes the slip very obvious. A panel without any numbered button gets an empty array instead of 50 nulls. Panels that were filled earlier probably keep their saved 50-slot arrays until someone runs the command on them again, so existing chapters need one more run to benefit.

The tests reset levelButtons to null and afterwards expect "Button 2" at index 1 with its "Point" child as pathPoint. That still holds, because the command assigns a fresh array before it places anything and the slot rule is the same. The field stays a public LevelButton array, so code that assigns its own array of 3 is unaffected.

New tests should pin the length: three buttons give exactly 3 slots, and a child numbered 51 gives 51 with that button at index 50. A gap should leave its slot null without moving its neighbours, a "Button 0" should be skipped while the other buttons are still placed, and of two buttons sharing a number the later should hold the slot. The comments stating the old limit of 50 have to change too, and the endLevelIndex line deserves a note on why the length has to be right.

@@ -3,7 +3,8 @@
  * aspect. SetChapter puts a circle marker on the furthest reachable level's button and configures
  * each button from the player's stage records. StartGame records the chosen stage and switches to
  * the loading scene. An editor context-menu command fills levelButtons from child LevelButton
- * objects by their "Button N" names.
+ * objects by their "Button N" names. The array ends at the highest N found, and the command warns
+ * about numbers that are missing or used twice.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,8 @@
                     _circle.transform.localScale  = new Vector3(1f, 1.2f, 1);
                     _circle.transform.localPosition  = new Vector3(- 2.31f, - 1.16f, 0);
         }
+        // The length of levelButtons decides which stages belong to this map, so it should equal
+        // the highest button number. The editor command below sizes the array that way.
         int endLevelIndex = startLevelIndex + levelButtons.Length;
         foreach(UserScore item in userStages)
         {
@@ -101,9 +104,10 @@
     {
 
         var                prefix               = "Button ";
-        // The rebuilt array always has 50 slots. Buttons named "Button N" go to slot N − 1, so N
-        // must be between 1 and 50. Other names only log a warning, and their slots stay null.
-        levelButtons                            = new                 LevelButton [50] ;
+        // The rebuilt array starts empty and grows to the highest button number found. Buttons
+        // named "Button N" go to slot N − 1, so N must be 1 or more. Other names only log a
+        // warning. A number that no button carries leaves its slot null and is reported at the end.
+        levelButtons                            = new                 LevelButton [0] ;
         LevelButton [ ]    btns                 = GetComponentsInChildren <LevelButton> ();
         foreach ( var t in btns ) {
             foreach ( Transform tt in t.transform ) {
@@ -118,8 +122,12 @@
                 string        index              = t.gameObject.name.Substring(prefix.Length);
                 int result = -1;
                 if ( int.TryParse ( index , out result ) ) {
-                    result-=1;
-                    levelButtons [ result ]        = t ;
+                    if ( result >= 1 ) {
+                        PlaceButton ( t, result ) ;
+                    }
+                    else {
+                        Debug.LogWarning ( "------------------------ number below 1, name = " + t.gameObject.name ) ;
+                    }
                 }
                 else {
                     Debug.LogWarning ( "------------------------- parse error." );
@@ -129,5 +137,38 @@
                 Debug.LogWarning ( "------------------------ name = " + t.gameObject.name ) ;
             }
         }
+        ReportMissingButtons (  ) ;
+    }
+
+    /// <summary>
+    /// Puts a button into slot number - 1, growing levelButtons when that slot lies past its end.
+    /// </summary>
+    void PlaceButton ( LevelButton button, int number )
+    {
+        int slot = number - 1;
+        if ( number > levelButtons.Length ) {
+            Array.Resize ( ref levelButtons, number ) ;
+        }
+        else if ( levelButtons [ slot ] != null ) {
+            // The later button takes the slot.
+            Debug.LogWarning ( "------------------------ button number used twice: " + number ) ;
+        }
+        levelButtons [ slot ] = button ;
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every button number without a button.
+    /// </summary>
+    void ReportMissingButtons (  )
+    {
+        List<string> missing = new List<string>();
+        for ( int i = 0; i < levelButtons.Length; i++ ) {
+            if ( levelButtons [ i ] == null ) {
+                missing.Add ( ( i + 1 ).ToString() ) ;
+            }
+        }
+        if ( missing.Count > 0 ) {
+            Debug.LogWarning ( "------------------------ missing button numbers: " + string.Join ( ", ", missing.ToArray() ) ) ;
+        }
     }
 }
